Both MoveWithCollisionCheck overloads can give wrong collision results when the object has been moved, scaled or rotated since its last transform. The setters only store values. The sweep takes its step length from the last computed bounding radius, and it runs its starting-position test against wherever the shapes were last placed. A shrunken object can therefore step through thin targets, and a repositioned object can report hits at its old location. An object whose shapes were never transformed is teleported with no check at all. The sweep should always use the object's current position, scale and rotation.

Both move methods decide how to sweep from m_boundingCircle.RadiusFinal. They return early when it is zero or below. Otherwise they cut the path into steps no longer than twice that radius. On iteration 0 they test the starting position without calling TransformCollideObj. RadiusFinal, the shapes' transformed positions and m_posFinal change only inside TransformCollideObj. SetPos, SetScale, SetRotation and the offset setters only store values. So the sweep works on the last transform, not on the object as it stands now.

Stale state hurts in three ways. The first is a scale change. Take an object with one circle of radius 20 at scale 1 that was transformed once, so RadiusFinal is 20. After SetScale(0.25) and a move of distance 100, the present code computes (int)(100 / 40) + 1 = 3 steps of about 33 units. The object's real bounding diameter is now only 10, so a target thinner than the gap between samples can be skipped.

The second is a position change. Suppose the object was transformed at (0,0), then SetPos(200,0) is called, and it is asked to move to (210,0). currentPos is read from m_pos as (200,0), but iteration 0 tests shapes still sitting at (0,0). A contact found there makes the non-forced path break at once, so the reported hit belongs to a place the object no longer is.

The third is an object that received shapes but was never transformed. Its RadiusFinal is probably still the zero it started with. The early branch then fires, and the object jumps to the target with no contacts reported, even though it has perfectly good shapes.

The fix is to call TransformCollideObj at the top of both overloads, before RadiusFinal is read. The sweep then starts from the current transform. In the scale example RadiusFinal becomes 20 × 0.25 = 5, which gives (int)(100 / 10) + 1 = 11 steps of about 9.1 units each, all within the bounding diameter. In the position example the shapes are placed at (200,0) before the first test. The early-return branch still covers objects with no bounding circle or a zero final radius, for instance a zero scale. It calls SetPos and TransformCollideObj as before, so the extra refresh costs one redundant transform in that case.

I use TransformCollideObj rather than the virtual Transform. The loop already calls TransformCollideObj on every step, and a subclass override of Transform might do display work that the move methods never triggered before. Keeping to the same call keeps the refresh consistent with what each step does. I also considered having the setters mark the transform as dirty so the move methods could skip the refresh when nothing changed. That adds state to every setter that subclasses such as the sprite and text display classes override. One extra transform per move call is cheap, so I prefer the unconditional refresh.

Edge cases. A zero-distance move now tests the refreshed current position rather than the last one. The comment that says the shapes keep their last transform becomes false and needs rewording. Likewise, the early-branch comment saying RadiusFinal is refreshed in TransformCollideObj should instead state that the refresh has just happened and name the cases that still land there. The single-object overload gets the same refresh and a matching comment at its loop. Its stepping comment should note that it relies on the refreshed radius. The other object is not transformed here; its shapes stay wherever its owner last put them, as they do today.

A test should pin down three things. First, after SetScale without a transform, a sweep across a thin target reports the contact. Second, after SetPos without a transform, a zero-length move reports contacts at the new position and not the old one. Third, an object given a circle and never transformed still stops at the first contact instead of jumping to the target.

@@ -291,11 +291,18 @@
 	{
 		List<T> contactList = new List<T>();
 
+		// Bring the shapes, PosFinal and the bounding radius up to date with the current position,
+		// scale and rotation first. The setters only store values, so without this the step length
+		// would come from a stale RadiusFinal and the start-position test would use wherever the
+		// shapes were last placed.
+		TransformCollideObj();
+
 		// バウンディングサークルがなかったら、現在地を無視する
 		if (m_boundingCircle == null || m_boundingCircle.RadiusFinal <= 0.0f)
 		{
-			// Without a usable bounding radius no sweep is possible, so the object jumps to the
-			// target and reports no contacts. RadiusFinal is refreshed in TransformCollideObj.
+			// Without a usable bounding radius (no shapes, or a zero final scale) no sweep is
+			// possible, so the object jumps to the target and reports no contacts. RadiusFinal has
+			// just been refreshed above.
 			SetPos(moveTargetPos);
 			TransformCollideObj();
 			return contactList;
@@ -313,8 +320,8 @@
 			stepX = 1.0f / (float)numSteps;
 		}
 
-		// Iteration 0 tests the starting position without moving. When the distance is 0 only that
-		// test runs, and the shapes keep their last transform.
+		// Iteration 0 tests the starting position without moving, using the transform refreshed
+		// above. When the distance is 0 only that test runs, at the current position.
 		for (int i = 0; i <= numSteps; i++)
 		{
 			if (i != 0)
@@ -365,6 +372,10 @@
 	/// <returns>衝突したらtrue</returns>
 	public virtual bool MoveWithCollisionCheck(Vector2 moveTargetPos, JScreenObj screenObj, bool bForceMove = false)
 	{
+		// As in the list version, refresh the transform so the bounding radius and the shapes
+		// match the current position, scale and rotation before anything is measured or tested.
+		TransformCollideObj();
+
 		// バウンディングサークルがなかったら、現在地を無視する
 		if (m_boundingCircle == null || m_boundingCircle.RadiusFinal <= 0.0f)
 		{
@@ -379,11 +390,13 @@
 		float stepX = 0.0f;
 		if (distance > 0.0f)
 		{
-			// Uses the same stepping as the list version.
+			// Uses the same stepping as the list version, based on the refreshed RadiusFinal.
 			numSteps = (int)(distance / (m_boundingCircle.RadiusFinal * 2.0f)) + 1;
 			stepX = 1.0f / (float)numSteps;
 		}
 
+		// Iteration 0 tests the starting position without moving, using the transform refreshed
+		// above.
 		bool bCheckUpdate = false;
 		for (int i = 0; i <= numSteps; i++)
 		{
